TimeSpanConverter gives managed code a converter, either by generic type argument or by Il2CppSystem.Type, but it offers no way to run a conversion. The native class has static ConvertTo and ConvertFrom operations that callers cannot reach, and a converter cannot be requested by TimeSpanType either. Please make all the native ConvertTo overloads and ConvertFrom callable from managed code under those names, and let GetConverter accept a TimeSpanType. Native exceptions must surface as they do for the existing lookups, and both existing GetConverter calls must keep their present behaviour.

The class is described as access to a registry and to the lookups that pick a converter, and that is all its public surface does. A caller can ask for the converter that belongs to a type, get an ITimeSpanConverter back, and is then left to carry out the conversion alone. For a class called TimeSpanConverter that is the odd part: the conversion itself is what people come for.

The groundwork is already there. One nested class closes an open generic ConvertTo handle over TTimeSpan, and another does the same closing step for the overload that takes a time span, an Int64 and a tempo map. Nothing in the two GetConverter bodies uses either of them. The handles that I need for the non-generic overloads, for ConvertFrom and for the lookup by kind follow the same naming scheme, and the header says that the static constructor stores the handles these members read.

So I add seven public members: two generic ConvertTo overloads, three ConvertTo overloads that return ITimeSpan, ConvertFrom, and a GetConverter that takes a TimeSpanType. An alternative is to build conversions in managed code on top of GetConverter, by calling the converter that it returns. I reject that, because the native static methods probably do more than delegate, for instance when the source already has the requested type. Repeating that choice here would create a second set of rules that can drift from the native one.

Both existing lookups repeat the same steps: declare exc, invoke with IntPtr.Zero as the instance, call RaiseExceptionIfNecessary, then look at the returned pointer. Copying that into seven more members would make nine places where the exception check could be forgotten. I put the call and the check in one private helper, InvokeStatic, which takes the method handle and the argument slots and hands back the raw pointer. The two existing lookups go through it as well, so there is a single rule for failures.

The order inside the helper matters most for ConvertFrom. Its result is a number, so il2cpp_runtime_invoke returns it boxed and I have to unbox it. If the native method throws, the returned pointer is not something to read from. Because the helper raises the exception before it returns, the unboxing line is only reached after a successful call.

Argument passing is the point that is easiest to get wrong. The Type lookup puts an object pointer in its single slot, which is right for a reference type. An Int64 or an enum is a value, and runtime invoke expects the slot to hold the address of that value. Method parameters live on the stack for the duration of the call, so taking their address in an unsafe method needs no pinning, and the slots themselves come from stackalloc just as they do today.

Take ConvertTo with a TTimeSpan argument, a time span of 480, a time of 0 and some tempo map. Today there is no such member, so the call does not compile. With the new overload, slot 0 holds the address of a long containing 480, slot 1 the address of a long containing 0, and slot 2 the native pointer of the map. Had I written 480 straight into slot 0, native code would treat 480 as an address, which is why the comment in the first overload spells out the rule.

The second example is a call that works now: GetConverter with a Type for which the native side returns a zero pointer. At present the exception check passes, ptr equals IntPtr.Zero and the result is null. After the change the same handle is invoked with the same one-slot array, the same check runs inside the helper, and the unchanged comparison still yields null. A non-zero pointer is still wrapped in a new ITimeSpanConverter, so the caller sees no difference in either case.

For the generic lookup the slots stay null. The type argument is carried by the closed handle, and the helper simply casts the null it receives to void** before passing it on. I keep the comment about the closed handle there and move the remark about the missing instance to the helper, because that is where IntPtr.Zero is now passed.

Results of the ConvertTo overloads need a slightly different treatment from the converters. For TTimeSpan I cannot write a constructor call, since nothing constrains the type argument to have a pointer constructor. The interop runtime offers IL2CPP.PointerToValueGeneric for exactly this situation: it maps a zero pointer to the default value and otherwise wraps the pointer as the requested type. I pass false for a field pointer and true for boxed values, because a value returned by runtime invoke is already boxed.

I use the same function with ITimeSpan for the non-generic overloads, so all five ConvertTo members treat their results alike. One consequence is that the wrapper has the static type ITimeSpan whatever the native object is. A caller who asks for a kind and wants the concrete class probably has to cast it through the interop layer, or choose the generic overload and get the type directly.

Overload resolution deserves a check, since I add to names that partly exist. GetConverter with a null literal still binds to the Type version, because a TimeSpanType cannot be null, provided that it is an enum, as its use as a kind suggests. The generic lookup takes no parameters and cannot clash. Among the ConvertTo members, the first parameter separates numbers from time spans, and the second separates a kind from a Type, so ordinary calls are unambiguous.

I leave null arguments to the native side. An absent time span or tempo map becomes a zero pointer through Il2CppObjectBaseToPtr, the way the Type lookup already treats its argument, and the native method decides whether that is an error. If it throws, the exception arrives through the helper. The header comment has to change too, since it names only lookups and says they take a closed generic handle or a Type, which stops being the whole story.

A test needs the native runtime loaded, so it belongs with whatever integration checks run inside the game process. It should convert a known number of ticks to a span and back with ConvertFrom at the same time and tempo map, and expect the starting number for a representation that loses nothing. It should also pass a non-zero time, to catch the two numbers being swapped, compare the lookup by kind with the lookup by the matching type, and confirm that a native failure in ConvertFrom raises an exception instead of returning a number.

@@ -1,10 +1,12 @@
 /*
  * Gives managed code access to a native registry that maps span kinds to span types and span types
- * to converter objects, and to the lookups that pick a converter. The two dictionaries are native
- * static fields: each property read fetches the current field pointer and wraps it, and each write
- * replaces the field. Converter lookups invoke static native methods, either through a closed
- * generic handle cached per type argument or with a Type argument, and wrap the converter they
- * return. These members all read the handles that the static constructor stores.
+ * to converter objects, to the lookups that pick a converter, and to the conversions themselves.
+ * The two dictionaries are native static fields: each property read fetches the current field
+ * pointer and wraps it, and each write replaces the field. Lookups and conversions invoke static
+ * native methods, either through a closed generic handle cached per type argument or with the
+ * target given as a TimeSpanType or Type argument. ConvertTo wraps the time span it gets back, and
+ * ConvertFrom unboxes an Int64. These members all read the handles that the static constructor
+ * stores.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -100,6 +102,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes a static native method with the given argument slots and returns the raw result.
+	/// </summary>
+	private static unsafe IntPtr InvokeStatic(IntPtr method, IntPtr* args)
+	{
+		IntPtr exc;
+		// IntPtr.Zero takes the place of the instance because the method is static.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exc);
+		// A native exception is raised before the result is handed back, so no caller wraps or
+		// unboxes the result of a failed call.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	private sealed class MethodInfoStoreGeneric_ConvertTo_Public_Static_TTimeSpan_Int64_Int64_TempoMap_0<TTimeSpan>
 	{
 		/// <summary>
@@ -115,7 +131,8 @@
 	private sealed class MethodInfoStoreGeneric_ConvertTo_Public_Static_TTimeSpan_ITimeSpan_Int64_TempoMap_0<TTimeSpan>
 	{
 		/// <summary>
-		/// Same closing step for the overload that takes a time span, an Int64 and a tempo map.
+		/// Same closing step for the overload that takes a time span, an Int64 and a tempo map,
+		/// which the ConvertTo&lt;TTimeSpan&gt; with an ITimeSpan parameter uses.
 		/// </summary>
 		public static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ConvertTo_Public_Static_TTimeSpan_ITimeSpan_Int64_TempoMap_0, Il2CppClassPointerStore<TimeSpanConverter>.NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
 		{
@@ -138,11 +155,9 @@
 
     public static unsafe ITimeSpanConverter GetConverter<TTimeSpan>()
     {
-        IntPtr exc;
         // The type argument is carried by the closed handle itself, so no argument array is
-        // passed. IntPtr.Zero takes the place of the instance because the method is static.
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_GetConverter_Private_Static_ITimeSpanConverter_0<TTimeSpan>.Pointer, IntPtr.Zero, null, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // passed.
+        IntPtr ptr = InvokeStatic(MethodInfoStoreGeneric_GetConverter_Private_Static_ITimeSpanConverter_0<TTimeSpan>.Pointer, null);
 		IntPtr intPtr = ptr;
         ITimeSpanConverter result;
         if (ptr == IntPtr.Zero)
@@ -159,13 +174,11 @@
 
     public static unsafe ITimeSpanConverter GetConverter(Il2CppSystem.Type timeSpanType)
     {
-        IntPtr exc;
         IntPtr* IntPtrArray = stackalloc IntPtr[1];
         // The only argument is the native pointer of the requested Type, placed in a one-slot
         // stack array.
         IntPtrArray[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpanType);
-        IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetConverter_Private_Static_ITimeSpanConverter_Type_0, IntPtr.Zero, (void**)IntPtrArray, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_GetConverter_Private_Static_ITimeSpanConverter_Type_0, IntPtrArray);
         IntPtr intPtr = ptr;
         ITimeSpanConverter result;
         if (ptr == IntPtr.Zero)
@@ -177,6 +190,82 @@
             result = new ITimeSpanConverter(intPtr);
         }
         return result;
+    }
+
+    public static unsafe ITimeSpanConverter GetConverter(TimeSpanType timeSpanType)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[1];
+        // The kind is a value, so the slot holds its address and not an object pointer.
+        IntPtrArray[0] = (IntPtr)(&timeSpanType);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_GetConverter_Private_Static_ITimeSpanConverter_TimeSpanType_0, IntPtrArray);
+        return ptr == IntPtr.Zero ? null : new ITimeSpanConverter(ptr);
+    }
+
+    public static unsafe TTimeSpan ConvertTo<TTimeSpan>(long timeSpan, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[3];
+        // Values are passed by address and objects by their native pointer. The same rule holds
+        // for every conversion below.
+        IntPtrArray[0] = (IntPtr)(&timeSpan);
+        IntPtrArray[1] = (IntPtr)(&time);
+        IntPtrArray[2] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(MethodInfoStoreGeneric_ConvertTo_Public_Static_TTimeSpan_Int64_Int64_TempoMap_0<TTimeSpan>.Pointer, IntPtrArray);
+        // A zero pointer maps to the default value, which is null for a time span wrapper.
+        return IL2CPP.PointerToValueGeneric<TTimeSpan>(ptr, false, true);
+    }
+
+    public static unsafe ITimeSpan ConvertTo(long timeSpan, TimeSpanType timeSpanType, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[4];
+        IntPtrArray[0] = (IntPtr)(&timeSpan);
+        IntPtrArray[1] = (IntPtr)(&timeSpanType);
+        IntPtrArray[2] = (IntPtr)(&time);
+        IntPtrArray[3] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_ConvertTo_Public_Static_ITimeSpan_Int64_TimeSpanType_Int64_TempoMap_0, IntPtrArray);
+        return IL2CPP.PointerToValueGeneric<ITimeSpan>(ptr, false, true);
+    }
+
+    public static unsafe TTimeSpan ConvertTo<TTimeSpan>(ITimeSpan timeSpan, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[3];
+        IntPtrArray[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpan);
+        IntPtrArray[1] = (IntPtr)(&time);
+        IntPtrArray[2] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(MethodInfoStoreGeneric_ConvertTo_Public_Static_TTimeSpan_ITimeSpan_Int64_TempoMap_0<TTimeSpan>.Pointer, IntPtrArray);
+        return IL2CPP.PointerToValueGeneric<TTimeSpan>(ptr, false, true);
+    }
+
+    public static unsafe ITimeSpan ConvertTo(ITimeSpan timeSpan, TimeSpanType timeSpanType, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[4];
+        IntPtrArray[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpan);
+        IntPtrArray[1] = (IntPtr)(&timeSpanType);
+        IntPtrArray[2] = (IntPtr)(&time);
+        IntPtrArray[3] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_ConvertTo_Public_Static_ITimeSpan_ITimeSpan_TimeSpanType_Int64_TempoMap_0, IntPtrArray);
+        return IL2CPP.PointerToValueGeneric<ITimeSpan>(ptr, false, true);
+    }
+
+    public static unsafe ITimeSpan ConvertTo(ITimeSpan timeSpan, Il2CppSystem.Type timeSpanType, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[4];
+        IntPtrArray[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpan);
+        IntPtrArray[1] = IL2CPP.Il2CppObjectBaseToPtr(timeSpanType);
+        IntPtrArray[2] = (IntPtr)(&time);
+        IntPtrArray[3] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_ConvertTo_Public_Static_ITimeSpan_ITimeSpan_Type_Int64_TempoMap_0, IntPtrArray);
+        return IL2CPP.PointerToValueGeneric<ITimeSpan>(ptr, false, true);
+    }
+
+    public static unsafe long ConvertFrom(ITimeSpan timeSpan, long time, TempoMap tempoMap)
+    {
+        IntPtr* IntPtrArray = stackalloc IntPtr[3];
+        IntPtrArray[0] = IL2CPP.Il2CppObjectBaseToPtr(timeSpan);
+        IntPtrArray[1] = (IntPtr)(&time);
+        IntPtrArray[2] = IL2CPP.Il2CppObjectBaseToPtr(tempoMap);
+        IntPtr ptr = InvokeStatic(NativeMethodInfoPtr_ConvertFrom_Public_Static_Int64_ITimeSpan_Int64_TempoMap_0, IntPtrArray);
+        // The invoke call returns the Int64 boxed, so the number is read from inside the box.
+        return *(long*)IL2CPP.il2cpp_object_unbox(ptr);
     }
 
 	static TimeSpanConverter()
